V2 market routing keeps sending requests to a remembered session after that session's current server group stops listing the market, or is missing. Quotes can then go to a server that no longer serves them. A remembered market route should apply only while its session still supports the market; otherwise the request should be routed afresh.

Both market paths in PickV2 take whatever TryPickCachedSession returns and scan only when it returns null. The remembered value is a TagString, so it identifies a session but says nothing about the markets that session serves. Those come from CurrentDataServerGroup, whose name suggests that it can change during the session's life. Once it does, the old session keeps being returned, and CacheSessionTag writes the same tag back on every request, so the wrong route renews itself.

I want to test the cached session against its current group before trusting it. The parent-market path can ask SupportedMarkets.Contains(parentMarket). The new-market path needs a case-insensitive prefix test on the market text, which should be the same rule PickV2ByNewMarket applies; that has to be checked, because the two must agree. Any expresses it briefly and needs System.Linq. Clearing the cache when a group changes would need a signal from the session, and putting the check inside TryPickCachedSession would push market rules into a generic helper. Checking at the two call sites keeps each rule beside its route key, at the price of a little repetition.

Suppose sessions "a" and "b" exist, the route for parent market M is remembered as "a", and the group of "a" now lists only N while "b" lists M. The present lines return "a" and store "a" again. With the check, Contains gives false, the scan should find "b", and "b" is stored. If no session lists M, the scan should give null, null is stored, and fallbackSession is used. For a new market "UX", a group that still lists "uxa" keeps its remembered session, since the prefix test ignores case.

A null cached session and a null server group both make the comparison with true fail, so both lead to a scan. A session briefly without a group therefore loses its route until it is found again, which I accept because its support cannot be confirmed. CacheHit still carries what TryPickCachedSession reported, so it can be true on a rerouted request; one caller reads only Session, while the dispatcher passes on the whole result. Tests should change a group between two calls on each path, and cover a missing group, the fallback, and an unchanged group that keeps its session even when another also lists the market.

@@ -7,6 +7,7 @@
  * is used when nothing matched.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using GalvaRia.Model;
 using GalvaRia.QuoteCenter.Protocols;
 using GalvaRia.QuoteCore.Protocols;
@@ -83,8 +84,14 @@
             if (MarketEx.IsNewMarket(market))
             {
                 string newMarketRouteKey = $"v2:market-prefix:{marketString}";
-                DataSessionV2? newMarketSession = TryPickCachedSession(newMarketRouteKey, sessions, V2RouteCache, out bool newMarketCacheHit)
-                    ?? PickV2ByNewMarket(marketString, sessions);
+                DataSessionV2? newMarketSession = TryPickCachedSession(newMarketRouteKey, sessions, V2RouteCache, out bool newMarketCacheHit);
+                // The server group of a cached session can change, so the session is kept only
+                // while its current group still lists a matching market.
+                if (newMarketSession?.CurrentDataServerGroup?.SupportedMarkets.Any(
+                        supported => supported.ToString().StartsWith(marketString, StringComparison.OrdinalIgnoreCase)) != true)
+                {
+                    newMarketSession = PickV2ByNewMarket(marketString, sessions);
+                }
                 CacheSessionTag(V2RouteCache, newMarketRouteKey, newMarketSession?.TagString);
                 newMarketSession ??= fallbackSession;
                 return SessionRouteResult<DataSessionV2>.Create(newMarketSession, newMarketCacheHit, newMarketRouteKey, request.ServerTag);
@@ -95,8 +102,12 @@
         Market parentMarket = MarketEx.GetParentMarket(market);
         string routeKey = $"v2:market:{parentMarket}";
 
-        DataSessionV2? session = TryPickCachedSession(routeKey, sessions, V2RouteCache, out bool cacheHit)
-            ?? PickV2ByMarket(parentMarket, sessions);
+        DataSessionV2? session = TryPickCachedSession(routeKey, sessions, V2RouteCache, out bool cacheHit);
+        // As above, a cached session must still list the market in its current server group.
+        if (session?.CurrentDataServerGroup?.SupportedMarkets.Contains(parentMarket) != true)
+        {
+            session = PickV2ByMarket(parentMarket, sessions);
+        }
         CacheSessionTag(V2RouteCache, routeKey, session?.TagString);
         session ??= fallbackSession;
         return SessionRouteResult<DataSessionV2>.Create(session, cacheHit, routeKey, request.ServerTag);
